Layout editing for the on-screen controls can only end one way: the same toggle that starts it also ends it, and whatever the player dragged stays where it was dropped. If the player makes a mess, the only way out is to reset everything to the defaults, which also throws away a layout they liked before they started. Players need a way to leave editing and get back exactly the positions they had when they entered it. Nothing saved in PlayerPrefs should change. Scenes that do not offer this choice must keep working as they do now.

Today ButtonSettings flips the static buttonSettings flag and shows or hides acceptButton to match. While the flag is true, the input handlers pass nothing on, and ControlSettings lets the buttons be dragged. Leaving edit mode means calling ButtonSettings again. That turns the flag off and hides the accept button, and every button stays wherever the drag left it. The accept button is probably also wired to SaveButtonsPosition in the scene, so accepting usually persists the dragged layout.

The gap is that the edit has no undo. Besides LoadButtonsPosition, ResetPositions is the only other operation on positions, and it goes through each button's ControlSettings.ResetPosition, probably back to the default layout authored in the scene. That is a different target from "where things were a minute ago". A player who already has a customised layout, loaded in Start from PlayerPrefs, starts dragging and changes their mind. They can keep the mess or fall back to the factory layout, and nothing returns them to their own layout.

A concrete case: button 0 sits at (120, -40) after Start loads the saved layout. The player enters edit mode and drags it to (300, 10). Under the present lines, calling ButtonSettings again leaves it at (300, 10), and ResetPositions moves it to the default position, whatever that is. Neither gives (120, -40) back. With the new lines, entering edit mode records (120, -40) for index 0, and CancelButtonSettings writes (120, -40) back into the RectTransform's anchoredPosition and turns the flag off.

The remedy is to take a snapshot of every control's anchoredPosition when edit mode is entered and keep it until the mode is left. The snapshot is a private List<Vector2> with one entry per entry in controlButtons, in the same order. It stays in memory only. I considered re-reading PlayerPrefs on cancel, since LoadButtonsPosition already does that. It is wrong in two cases. If nothing has ever been saved, every missing key reads as 0 and all buttons would jump to (0, 0). And if the player used ResetPositions without saving, the layout on screen before editing is not what PlayerPrefs holds. The in-memory snapshot is exactly "what the player saw before editing", which is what cancel should restore.

Entering and leaving through ButtonSettings keeps its present meaning. When the toggle turns the flag on, the positions are remembered. When it turns the flag off, the snapshot is cleared and the edits stay. That is today's accept behaviour, so nothing that relies on the toggle changes. The new public method CancelButtonSettings is the only path that restores. It returns at once if the flag is already false, so a stray tap outside edit mode cannot teleport buttons to a stale snapshot. Otherwise it restores, clears the snapshot, sets the flag false and hides the edit-mode buttons.

Cancel needs its own button in the UI, so there is a new public GameObject field, cancelButton. It follows the pattern of acceptButton: it is shown while editing and hidden otherwise. Existing scenes and test setups will not have it assigned. A plain SetActive on it would throw inside ButtonSettings, which currently works without it. So the show-and-hide logic goes into one private helper that always sets acceptButton and sets cancelButton only when it is not null. acceptButton keeps exactly the active state it gets today: active after the toggle turns editing on, inactive after it turns editing off.

Restoring has to allow for controlButtons changing length between the snapshot and the cancel. That is unlikely in a shipped scene, but possible if something adds or removes buttons at runtime. The restore loop therefore runs to the smaller of the two counts. It writes positions only for indices that have both a stored position and a button. Any button beyond the snapshot is left where it is, rather than indexing past the end of either list.

The static flag is worth a thought. buttonSettings is static while the snapshot belongs to an instance. If the flag was left true by another instance, this instance's snapshot is empty. Cancel then restores nothing, clears the flag and hides the buttons. That is the safest result available and no worse than today. I am deliberately not adding an OnDisable or OnDestroy that cancels editing automatically. That would change when the static flag resets, which existing code may rely on, and it is a separate decision from giving the player a cancel button.

ResetPositions stays as it is, but its relationship to cancel should be stated. A reset during edit mode moves buttons to their defaults without touching the snapshot. So a player who resets by mistake while editing can still cancel and get their pre-edit layout back. I am adding a short comment there saying so, because that interaction is the main reason the snapshot lives in memory and is not read from PlayerPrefs.

Nothing here touches PlayerPrefs. SaveButtonsPosition and LoadButtonsPosition keep their keys, such as "0_x" and "0_y", and the 100000 sentinel check in Start is unchanged. Saved layouts stay readable, and a cancel never writes over a stored layout. The header comment at the top describes the class's jobs, so it gets a clause about discarding layout edits. The comment on ButtonSettings currently says it shows the accept button while on. It needs to say that the accept and cancel buttons are shown, and that entering the mode remembers positions.

The input handlers (Move, Jump, Kick, KickUp, BlockJump) keep checking buttonSettings == false exactly as before. After a cancel the flag is false again, so input flows through to ButtonsInput just as it does after the toggle turns editing off.

The existing usage still holds. The sequence of calling ButtonSettings and then asserting acceptButton.activeSelf still passes, because the helper sets acceptButton to the new flag value. Calling ButtonSettings with no cancelButton assigned no longer risks anything, because of the null check. SaveButtonsPosition followed by ResetPositions on a fresh instance behaves identically, because neither method's body changes.

A test should pin down several things. Start with the round trip: record anchoredPosition for some index, call ButtonSettings, move that button's RectTransform, call CancelButtonSettings, and assert that the position equals the recorded one and that buttonSettings is false. Next, cancel outside edit mode leaves a moved button where it is. Then, accepting through ButtonSettings followed by a cancel call does not revert anything, since the snapshot was cleared and the flag was already false. A reset during editing followed by cancel should give back the pre-edit positions. Finally, with cancelButton assigned, its active state should track the flag through enter, cancel and enter again.

The change is a field, a small private list, three private helpers and one public method, all attached to the existing edit-mode toggle. It stays inside this class's job of managing the controls layout. Cancelling in the scene is just a matter of wiring a UI button's onClick to CancelButtonSettings and assigning it to cancelButton.

@@ -1,8 +1,9 @@
 /*
  * Relays on-screen control presses into ButtonsInput, shows the bonus list, sends bonus taps to
  * the server, and saves or loads button layouts in PlayerPrefs. While the static buttonSettings
- * flag is set, the input handlers do nothing, so the buttons can be moved without playing. Awake
- * stores the latest instance statically.
+ * flag is set, the input handlers do nothing, so the buttons can be moved without playing. A
+ * layout edit can be discarded, which puts every button back where it was when editing began
+ * without touching PlayerPrefs. Awake stores the latest instance statically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	public GameObject acceptButton;
 
+	// Optional; shown next to the accept button while editing the layout.
+	public GameObject cancelButton;
+
 	public bool isMatch;
 
 	public static bool buttonSettings;
@@ -30,6 +34,9 @@
 	public List<Bonus1> bonusButtons;
 
 	bool bonusesActive;
+
+	// Positions of controlButtons, by index, taken when layout editing starts.
+	List<Vector2> positionsBeforeEditing = new List<Vector2>();
 
 	public static ControlButtons instance;
 
@@ -51,6 +58,8 @@
 
 	public void ResetPositions()
 	{
+		// A reset made while editing the layout can still be undone by CancelButtonSettings,
+		// because the positions from before editing are kept separately.
 		foreach(Button butt in controlButtons)
 		{
 			butt.GetComponent<ControlSettings>().ResetPosition();
@@ -137,9 +146,63 @@
 
 	public void ButtonSettings()
 	{
-		// Toggles layout-edit mode and shows the accept button while it is on.
+		// Toggles layout-edit mode and shows the accept and cancel buttons while it is on.
+		// Entering the mode remembers where every control sits, so CancelButtonSettings can put
+		// them back; leaving it through here keeps the edits.
 		buttonSettings = !buttonSettings;
-		acceptButton.SetActive(buttonSettings);
+		if(buttonSettings)
+		{
+			RememberPositions();
+		}
+		else
+		{
+			positionsBeforeEditing.Clear();
+		}
+		ShowSettingsButtons(buttonSettings);
+	}
+
+	public void CancelButtonSettings()
+	{
+		// Leaves layout-edit mode and moves every control back to where it was when the mode was
+		// entered. Nothing is written to PlayerPrefs, so a layout saved earlier stays as it was.
+		if(buttonSettings == false)
+		{
+			return;
+		}
+
+		RestorePositions();
+		positionsBeforeEditing.Clear();
+		buttonSettings = false;
+		ShowSettingsButtons(false);
+	}
+
+	void ShowSettingsButtons(bool show)
+	{
+		acceptButton.SetActive(show);
+		// The cancel button is optional, so scenes that do not offer it keep working.
+		if(cancelButton != null)
+		{
+			cancelButton.SetActive(show);
+		}
+	}
+
+	void RememberPositions()
+	{
+		positionsBeforeEditing.Clear();
+		for(int i = 0; i < controlButtons.Count; i++)
+		{
+			positionsBeforeEditing.Add(controlButtons[i].GetComponent<RectTransform>().anchoredPosition);
+		}
+	}
+
+	void RestorePositions()
+	{
+		// Only buttons that were in the list when editing started have a stored position.
+		int count = Mathf.Min(positionsBeforeEditing.Count, controlButtons.Count);
+		for(int i = 0; i < count; i++)
+		{
+			controlButtons[i].GetComponent<RectTransform>().anchoredPosition = positionsBeforeEditing[i];
+		}
 	}
 
 	public void SaveButtonsPosition()
